The host only ever sends Start, Update, OnMouseDown and OnGUI. The game's scripts cannot count on the rest of the engine's life cycle. Awake, OnEnable, LateUpdate, OnLevelWasLoaded, OnDisable, OnDestroy and OnApplicationQuit are never called. A tap presses the mouse but never lets it go. A Start or OnMouseDown written as a coroutine is silently dropped, so its body never runs.

The host should send these messages at the points and in the order the engine does. It should finish a tap with its release in the following frame and run IEnumerator message methods as coroutines. Without this, scripts behave differently here than in the engine.

The host stands in for the engine, and its header says it does the engine's part and no more. In practice that part is thin. Frame calls Start on components waiting in toStart, then OnMouseDown on the tapped object, then Update, then the due coroutines, and then OnGUI once or twice. Load wipes the scene and spawns new objects without telling the old objects or the new ones anything. A script that sets itself up in Awake, tidies up in OnDestroy, follows the camera in LateUpdate or reacts in OnMouseUp is never called at those points, even though the engine would call it.

There is a second, quieter gap in Send. It looks up a parameterless method and invokes it with null arguments, then throws away the return value. In the engine, Start, OnMouseDown and similar messages may be declared as IEnumerator and are then started as coroutines. Here such a method is a compiler-built iterator. Invoking it only constructs the enumerator, and because nobody calls MoveNext, not one line of its body runs. Take a script with IEnumerator Start() that yields new WaitForSeconds(2) and then does its work. Today the frame calls Send(component, "Start"), gets the iterator back and drops it. Nothing happens, now or two seconds later.

The fix for the coroutine case is to keep the result of Invoke and, if it is an IEnumerator, run it to its first yield. The frame loop already knows how to resume a coroutine: it calls MoveNext inside a try, adds the routine to MonoBehaviour.started when it yields, and prints any exception as its type name and message. I am lifting that body into a helper, Advance, and using it in both places. That way a coroutine started by a message and one resumed by the schedule behave alike. With the change, the same IEnumerator Start() runs at once up to its WaitForSeconds and lands in MonoBehaviour.started. The Schedule call after Update then files it at time + 2, and it resumes in the frame where time has advanced by twenty steps of FrameTime (0.1). Exceptions thrown inside the iterator body come from MoveNext, not Invoke, so they are caught by Advance's catch, not Send's TargetInvocationException handler. The printed line is the same either way.

OnLevelWasLoaded takes the level index, so Send has to find methods that take arguments. I am turning its signature into Send(component, message, params object[] arguments). The argument types come from the values, and the lookup uses the same GetMethod(name, flags, types) overload that already stands there. All existing calls pass no arguments, so they get an empty type array, which is what Type.EmptyTypes was. Invoking with an empty array instead of null changes nothing for a parameterless method. Because the lookup matches on types, a script that happens to declare an overload of a message name does not cause an ambiguous match.

For the life cycle I am following the engine's order. In Load, the old scene hears OnDisable and then OnDestroy before anything is cleared, through a small Unload helper that makes two ForEachComponent passes. That clearing happens only afterwards, so a coroutine an object starts in OnDisable is thrown away with the rest of the old scene's coroutines. A level one of them requests on the way out is also dropped, because levelRequested is nulled after Unload. After the switch has spawned the new objects, one pass gives each component Awake and then OnEnable, before any of them gets Start on the next frame. Load(0) from Begin starts with an empty scene, so Unload does nothing there.

OnLevelWasLoaded belongs to a load the game asked for, and the engine does not send it for the first scene. So I am not putting it in Load, which Begin also uses. I am putting it in Frame, right after Load(next) when levelRequested had a value. By then the new scene has already had its Awake pass. A coroutine it starts is picked up by the next frame's first Schedule, since Load has already emptied MonoBehaviour.started and the frame's own Schedule calls have passed.

LateUpdate goes after the coroutine loop and before the GUI passes, which is where the engine runs it. One ForEachComponent line covers it. Anything it starts is filed by the Schedule call that already follows GUIPass.

For taps, today's frame sends only OnMouseDown, and it iterates gameObject.components directly, unlike ForEachComponent, which copies the list. The engine sends OnMouseEnter as the pointer arrives and OnMouseDown on the press. On release it sends OnMouseUp, then OnMouseUpAsButton because the release is over the same object, then OnMouseExit as a touch pointer leaves. I am modelling a tap as a press in the command's first frame and a release in the frame after. Show always runs one more frame after the command's frames, so the release happens at the start of the printed frame, before Update, where the engine sends its mouse events. The pressed objects are kept in a new pressed list. A Release helper empties it and sends the three release messages. A SendTo helper sends a sequence of messages to one object's components, copying the component list the way ForEachComponent does.

I keep the pressed objects themselves, not the tag, for a reason. Levels 4 and 5 both spawn objects tagged region1 to region22. If an OnMouseDown asks for the next map, a tag lookup in the next frame would find the new level's region with the same tag and send it a release it never had a press for. Instead Load clears pressed, so a press that ends its own scene is never released, just as the engine sends nothing to a destroyed object. The tap loop also iterates scene.ToArray() for the same reason as ForEachComponent.

OnApplicationQuit needs an end point, and the host has none. Main's loop just stops on quit, end of input or a quit request. I am adding a public End that sends OnApplicationQuit to every component and then runs Unload. A bool ended makes a second call do nothing, and Main calls End after its loop. End does not clear the scene. Frame never ends the game on its own either, so a command that makes a script call Application.Quit still prints the same final frame as today. The game harness drives Host through Begin and Run only, so its printed output changes only where scripts define the newly sent messages or declare a message method as an IEnumerator, which is the point of the task. Nothing it calls is renamed.

The remaining edge cases come down to which messages can be coroutines. The engine does not allow Update, LateUpdate or OnGUI to be coroutines, so game scripts will not declare them that way. Send does not need to special-case them. It simply starts whatever IEnumerator comes back. Messages are looked up on every component type, including SpriteRenderer. That already happens for Update, and the shim types probably declare none of these names, though that is worth checking. A coroutine started from Awake survives because it is added to MonoBehaviour.started after Load clears it. It is then scheduled in the first frame like any coroutine started from Start.

Here is the tap example in full. In level 4, a tap on region3 today gives region3's components OnMouseDown in one frame and nothing more. After the change, the tap frame gives them OnMouseEnter and OnMouseDown before Update. The printed frame gives them OnMouseUp, OnMouseUpAsButton and OnMouseExit before Update, so a script that changes its sprite colour on release already shows it in the printed sprite line.

Tests should pin several things. First, an IEnumerator Start with a two-second WaitForSeconds runs its second half on the twentieth frame. Second, a level change delivers OnDisable and OnDestroy to the old objects and Awake, OnEnable and OnLevelWasLoaded to the new ones, in that order, and the first level gets no OnLevelWasLoaded. Third, a tap's release lands in the printed frame and is skipped when the press loaded a level. Fourth, End sends OnApplicationQuit exactly once. The header comment and the Frame, Send and Load comments all describe the old, narrower behaviour, so they change with the code.

@@ -1,8 +1,13 @@
 // The program's start. It does the engine's part for the game's scripts, no more: it builds each
-// level's objects, runs the frames (Start, Update, coroutines, OnGUI for each GUI event, level
-// loads), passes on clicks and taps, and prints what each frame draws. Commands, one a line:
+// level's objects, sends them the engine's messages in the engine's order (Awake and OnEnable when
+// a level loads, Start, Update, coroutines, LateUpdate, OnGUI for each GUI event, OnLevelWasLoaded
+// after a level the game asked for, OnDisable and OnDestroy when a level goes, OnApplicationQuit
+// at the end), passes on clicks and taps, and prints what each frame draws. A message method that
+// returns an IEnumerator runs as a coroutine, as the engine's would. Commands, one a line:
 //   click X Y   a mouse click at screen pixel X,Y in the next frame
-//   tap TAG     the mouse on the sprite of the object with that tag (its OnMouseDown)
+//   tap TAG     the mouse pressed on the sprite of the object with that tag in the next frame
+//               (OnMouseEnter, OnMouseDown) and let go in the frame after (OnMouseUp,
+//               OnMouseUpAsButton, OnMouseExit)
 //   wait S      S seconds of frames
 //   quit
 using System;
@@ -26,6 +31,8 @@
 	readonly List<Component> toStart = new List<Component>();
 	readonly List<KeyValuePair<IEnumerator, double>> coroutines = new List<KeyValuePair<IEnumerator, double>>();
 	double time;
+	readonly List<GameObject> pressed = new List<GameObject>();
+	bool ended;
 
 	public int level { get; private set; }
 	public bool quit { get { return UnityEngine.Application.quitRequested; } }
@@ -39,6 +46,7 @@
 		{
 			host.Run(line);
 		}
+		host.End();
 	}
 
 	// A new game starts as a new process does: the scripts' static fields hold their first values.
@@ -116,7 +124,8 @@
 		return screen.ToString();
 	}
 
-	// One frame in the engine's order.
+	// One frame in the engine's order. The mouse messages of a tap come before Update, as the
+	// engine sends its mouse events before it updates the scripts.
 	void Frame(Vector2? click, string tap)
 	{
 		List<Component> starting = new List<Component>(toStart);
@@ -125,13 +134,15 @@
 		{
 			Send(component, "Start");
 		}
+		Release();
 		if (tap != null)
 		{
-			foreach (GameObject gameObject in scene)
+			foreach (GameObject gameObject in scene.ToArray())
 			{
 				if (gameObject.tag == tap)
 				{
-					gameObject.components.ForEach(component => Send(component, "OnMouseDown"));
+					pressed.Add(gameObject);
+					SendTo(gameObject, "OnMouseEnter", "OnMouseDown");
 				}
 			}
 		}
@@ -142,19 +153,10 @@
 			if (routine.Value <= time + 1e-6)
 			{
 				coroutines.Remove(routine);
-				try
-				{
-					if (routine.Key.MoveNext())
-					{
-						MonoBehaviour.started.Add(routine.Key);
-					}
-				}
-				catch (Exception e)
-				{
-					output.WriteLine(e.GetType().Name + ": " + e.Message);
-				}
-			}
-		}
+				Advance(routine.Key);
+			}
+		}
+		ForEachComponent(component => Send(component, "LateUpdate"));
 		if (click.HasValue)
 		{
 			GUI.click = click;
@@ -166,7 +168,21 @@
 		time += FrameTime;
 		if (UnityEngine.Application.levelRequested.HasValue)
 		{
-			Load(UnityEngine.Application.levelRequested.Value);
+			int next = UnityEngine.Application.levelRequested.Value;
+			Load(next);
+			ForEachComponent(component => Send(component, "OnLevelWasLoaded", next));
+		}
+	}
+
+	// Lets go of what the last tap pressed. A level load in between has let go of nothing: the
+	// objects it pressed are gone, and the engine sends nothing to objects that are gone.
+	void Release()
+	{
+		List<GameObject> letGo = new List<GameObject>(pressed);
+		pressed.Clear();
+		foreach (GameObject gameObject in letGo)
+		{
+			SendTo(gameObject, "OnMouseUp", "OnMouseUpAsButton", "OnMouseExit");
 		}
 	}
 
@@ -204,28 +220,66 @@
 	}
 
 	// Calls a script's message method if it has one; what it throws is printed and the game goes on.
-	void Send(Component component, string message)
-	{
-		MethodInfo method = component.GetType().GetMethod(message, Messages, Type.EmptyTypes);
+	// A method that returns an IEnumerator is a coroutine: it runs to its first yield now.
+	void Send(Component component, string message, params object[] arguments)
+	{
+		Type[] types = arguments.Select(argument => argument.GetType()).ToArray();
+		MethodInfo method = component.GetType().GetMethod(message, Messages, types);
+		object result = null;
 		try
 		{
-			method?.Invoke(component, null);
+			result = method?.Invoke(component, arguments);
 		}
 		catch (TargetInvocationException e)
 		{
 			output.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
 		}
-	}
-
-	// Replaces the scene with the level's objects; the old scene's coroutines end with it.
+		IEnumerator routine = result as IEnumerator;
+		if (routine != null)
+		{
+			Advance(routine);
+		}
+	}
+
+	// Sends each message in turn to all of one object's components.
+	void SendTo(GameObject gameObject, params string[] messages)
+	{
+		foreach (string message in messages)
+		{
+			new List<Component>(gameObject.components).ForEach(component => Send(component, message));
+		}
+	}
+
+	// Runs a coroutine to its next yield; one that yields waits its turn in the schedule. What it
+	// throws is printed and the game goes on.
+	void Advance(IEnumerator routine)
+	{
+		try
+		{
+			if (routine.MoveNext())
+			{
+				MonoBehaviour.started.Add(routine);
+			}
+		}
+		catch (Exception e)
+		{
+			output.WriteLine(e.GetType().Name + ": " + e.Message);
+		}
+	}
+
+	// Replaces the scene with the level's objects. The old scene's objects hear OnDisable and then
+	// OnDestroy, and their coroutines end with them; a level one of them asks for on the way out
+	// is not loaded. The new objects hear Awake and OnEnable before any of them starts.
 	void Load(int index)
 	{
+		Unload();
 		UnityEngine.Application.levelRequested = null;
 		level = index;
 		scene.Clear();
 		toStart.Clear();
 		coroutines.Clear();
 		MonoBehaviour.started.Clear();
+		pressed.Clear();
 		switch (index)
 		{
 			case 0: Spawn("intro", null, typeof(intro)); Spawn("loader", null, typeof(loader)); break;
@@ -236,6 +290,31 @@
 			case 5: Map(typeof(regions2)); break;
 			case 6: Spawn("fullversion", null, typeof(fullversion)); break;
 		}
+		ForEachComponent(component =>
+		{
+			Send(component, "Awake");
+			Send(component, "OnEnable");
+		});
+	}
+
+	// The scene's objects go: all of them hear OnDisable, then all of them OnDestroy.
+	void Unload()
+	{
+		ForEachComponent(component => Send(component, "OnDisable"));
+		ForEachComponent(component => Send(component, "OnDestroy"));
+	}
+
+	// The game ends as when the player closes it: OnApplicationQuit, then the scene goes. A second
+	// call does nothing.
+	public void End()
+	{
+		if (ended)
+		{
+			return;
+		}
+		ended = true;
+		ForEachComponent(component => Send(component, "OnApplicationQuit"));
+		Unload();
 	}
 
 	void Map(Type regionScript)
